The reply list for a complaint always draws the replies in whatever order the complaint service hands them over, and the person reading has no say in it. On a complaint with many replies the latest answer is usually what matters, and finding it can mean scrolling and comparing times. Let the user choose, on the control itself, to see the newest reply first, and switch back again, without the replies being queried from the complaint service a second time. The choice should hold for complaints opened afterwards. Unless the user asks for it, the order stays as it is today.

The loop that builds the page runs i from 0 up to complaintStationReplyInfoList.Count and takes complaintStationReplyInfoList[i] each time, so the blocks come out in exactly the order the service returned. Nothing in those lines looks at the reply time to decide position, and the designer section puts only the browser into groupControl2. A reader who wants the latest answer has to find it by eye.

The choice belongs to the person at the screen, so I want a control they can click and not merely a property for the hosting form. A check box above the browser is enough: unchecked means the service order, checked means newest first. I use the plain Windows Forms CheckBox, because the control already relies on that library for the browser, and a two-state choice needs nothing richer.

Clicking the box has to redraw the page, and that is where the present shape gets in the way. The service call and the page building sit in one method, one straight after the other, so the only way to draw again today is to query again. Calling InitReplyInfo with a remembered complaint id would be the shortest route, but it would cost a round trip for data already in memory, and a network failure would then stand between the user and a simple reordering. It could also bring in different replies in the middle of what should be a pure change of view.

So I split the method at the point where the query result is complete. InitReplyInfo keeps its name, its parameter and its own catch with CommonUI.HandleUIException, and passes the result to a private ShowReplies. The page building stays in ShowReplies, inside the existing try and catch. An exception from the query is still handled once, and one from building the page is also handled once, because ShowReplies does not let it escape to the outer catch.

The redraw needs the replies, so the control has to remember them, and the moment of remembering matters. If I stored the list as soon as the query returned, a later failure while building the page would leave the old page on screen and the new list in memory. Clicking the box would then try to draw a complaint that was never shown. I therefore set shownReplies immediately after DocumentText is assigned, so the field always describes the page that was last handed to the browser.

Reset has to drop that list as well. Otherwise, clicking the box after a Reset would bring back the replies of a complaint the form has just cleared. With shownReplies set to null, the handler returns at once and the page stays blank. The same null covers a click before any complaint has been opened.

For newest first I sort by ReplyTime and do not simply reverse the list. Reversing would be right only if the service always answered in ascending time, and nothing in this control guarantees that. Take three replies that arrive with the times 09:00, 11:00 and 10:00. Today the page shows them as 09:00, 11:00, 10:00, and with the box unchecked it still does. With the box checked it shows 11:00, 10:00, 09:00, whereas a reversal would give 10:00, 11:00, 09:00 and put the wrong reply on top.

Equal times need a rule too. OrderByDescending is a stable sort, so replies with the same time keep the order they had in the service result. If A and B both carry 10:00 and C carries 11:00, arriving as A, B, C, the checked order is C, A, B. List.Sort would not promise that, and two such replies could change places for no reason the user can see.

ReplyTime is probably a nullable date, and the comment in the catch already names a missing reply time as something that ends the page building. The sort itself copes with a missing value and places it last, but the page still fails to build in that case, just as it does now. I leave that alone, since it is a separate question from the order.

The sort produces a new list and leaves the remembered one untouched. That matters for switching back: unchecking the box returns the very list the service delivered, so the original order needs no second bookkeeping. The loop then runs over the ordered list, and since useFirstColours starts as true before it, the alternation still begins with the first scheme at whatever reply is now on top.

The box keeps its state through both InitReplyInfo and Reset. Someone who prefers newest first probably prefers it for every complaint they go through, and having to set it again each time would be tiresome. It starts unchecked, so a form that hosts this control and never touches the box gets the replies in the same order as before.

There is a small layout cost. The box is docked at the top of groupControl2 with a height of 20, and the browser fills what remains, so its design size goes from 373 to 353 and its top from 22 to 42. The box has to be added to the group after the browser, because docking is worked out from the last child to the first; added the other way round, the browser would claim the whole area and lie underneath the box. Two comments change as well: the one on webBrowser1 says its text is replaced only by InitReplyInfo and Reset, and the one in the catch speaks of the service call, which now has its own catch.

One limit I accept. If a redraw fails, for instance in the organisation lookup that the catch comment mentions, the error is reported and the page keeps its earlier order while the box already shows the new state. Rolling the box back would fire the handler again and perhaps report the same error twice. The next successful draw reads the box and brings the two back into line.

A test should pin down the order with the box unchecked, the order with it checked for a list that does not arrive in time order, and the stability for equal times. It should also check that toggling makes no further FindComplaintStationReplay call, that unchecking restores the service order, and that toggling after Reset leaves the document empty. Finally, it should open a second complaint with the box still checked and expect newest first there too.

@@ -41,9 +41,18 @@
         }
         /// <summary>
         /// Browser that displays the generated page; its DocumentText is replaced on each
-        /// InitReplyInfo and Reset call.
+        /// InitReplyInfo and Reset call, and when the user changes the reply order.
         /// </summary>
         private System.Windows.Forms.WebBrowser webBrowser1;
+        /// <summary>
+        /// 选中时最新的回复排在最前面，未选中时保持服务返回的顺序
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkNewestFirst;
+        /// <summary>
+        /// Replies of the page last handed to the browser, in the order the service returned them;
+        /// null before the first page and after Reset.
+        /// </summary>
+        private System.Collections.Generic.IList<ComplaintStationReplayInfo> shownReplies;
         #endregion Auto
         /// <summary>
         /// 初始化回复列表
@@ -63,6 +72,25 @@
                         C5.Common.ModuleName.CRM);
 
 
+                ShowReplies(complaintStationReplyInfoList);
+            }
+            catch (Exception ex)
+            {
+                // A failed query ends here, before any page is built, so the browser keeps its
+                // earlier page.
+                CommonUI.HandleUIException(ex);
+            }
+        }
+
+        /// <summary>
+        /// 按当前选择的顺序绘制回复列表
+        /// </summary>
+        /// <param name="complaintStationReplyInfoList">服务返回的回复，可以为空</param>
+        private void ShowReplies(
+            System.Collections.Generic.IList<ComplaintStationReplayInfo> complaintStationReplyInfoList)
+        {
+            try
+            {
                 //定义HTML,显示回复列表的
                 //HTML标签  回复列表
                 StringBuilder sbHtmlContent = new StringBuilder();
@@ -99,9 +127,10 @@
                     // the others do not.
                     bool useFirstColours = true;
 
-                    for (int i = 0; i < complaintStationReplyInfoList.Count; i++)
+                    var orderedReplies = OrderReplies(complaintStationReplyInfoList);
+                    for (int i = 0; i < orderedReplies.Count; i++)
                     {
-                        var replayInfo = complaintStationReplyInfoList[i];
+                        var replayInfo = orderedReplies[i];
 
                         //判断是否是lims用户
                         if (replayInfo.ReplyUserCode == null)
@@ -223,12 +252,16 @@
                     // IsBusy can still be true when the next call arrives; that case is handled by
                     // the Stop above.
                     this.webBrowser1.DocumentText = sbHtmlContent.ToString(); //获取或设置当前在 WebBrowser 控件中显示的 HTML 文档的文本
+                    // Remembered only now, so that a page that could not be built never becomes
+                    // the one that a change of order draws again.
+                    this.shownReplies = complaintStationReplyInfoList;
                 }
             }
             catch (Exception ex)
             {
-                // Any failure, whether from the service call, the organisation lookup or a missing
-                // reply time, ends the method here, and the browser keeps its earlier page.
+                // Any failure while building the page, such as in the organisation lookup or from
+                // a missing reply time, ends the method here, and the browser keeps its earlier
+                // page.
                 CommonUI.HandleUIException(ex);
             }
         }
@@ -254,6 +287,41 @@
         {
             // Loads an empty page; no service call is made.
             this.webBrowser1.DocumentText = "";
+            // Without this, a change of order would bring the cleared replies back. The check box
+            // keeps its state for the next complaint.
+            this.shownReplies = null;
+        }
+
+        /// <summary>
+        /// 切换回复的显示顺序，使用已查询到的回复重新绘制
+        /// </summary>
+        /// <param name="sender"> </param>
+        /// <param name="e"> </param>
+        private void chkNewestFirst_CheckedChanged(object sender, EventArgs e)
+        {
+            // With no replies on screen there is nothing to reorder; the next InitReplyInfo call
+            // follows the check box anyway.
+            if (this.shownReplies == null)
+            {
+                return;
+            }
+            ShowReplies(this.shownReplies);
+        }
+
+        /// <summary>
+        /// 返回按当前选择排序的回复，不改变传入的列表
+        /// </summary>
+        /// <param name="replies">服务返回的回复</param>
+        private System.Collections.Generic.IList<ComplaintStationReplayInfo> OrderReplies(
+            System.Collections.Generic.IList<ComplaintStationReplayInfo> replies)
+        {
+            if (!this.chkNewestFirst.Checked)
+            {
+                return replies;
+            }
+            // The sort is stable, so replies with the same time keep the order of the service.
+            return System.Linq.Enumerable.ToList(
+                System.Linq.Enumerable.OrderByDescending(replies, reply => reply.ReplyTime));
         }
 
         /// <summary>
@@ -281,6 +349,7 @@
         {
             this.groupControl2 = new DevExpress.XtraEditors.GroupControl();
             this.webBrowser1 = new System.Windows.Forms.WebBrowser();
+            this.chkNewestFirst = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.groupControl2)).BeginInit();
             this.groupControl2.SuspendLayout();
             this.SuspendLayout();
@@ -288,6 +357,7 @@
             // groupControl2
             // 
             this.groupControl2.Controls.Add(this.webBrowser1);
+            this.groupControl2.Controls.Add(this.chkNewestFirst);
             this.groupControl2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupControl2.Location = new System.Drawing.Point(0, 0);
             this.groupControl2.Name = "groupControl2";
@@ -298,11 +368,22 @@
             // webBrowser1
             // 
             this.webBrowser1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.webBrowser1.Location = new System.Drawing.Point(2, 22);
+            this.webBrowser1.Location = new System.Drawing.Point(2, 42);
             this.webBrowser1.MinimumSize = new System.Drawing.Size(20, 20);
             this.webBrowser1.Name = "webBrowser1";
-            this.webBrowser1.Size = new System.Drawing.Size(630, 373);
+            this.webBrowser1.Size = new System.Drawing.Size(630, 353);
             this.webBrowser1.TabIndex = 1;
+            // 
+            // chkNewestFirst
+            // 
+            this.chkNewestFirst.Dock = System.Windows.Forms.DockStyle.Top;
+            this.chkNewestFirst.Location = new System.Drawing.Point(2, 22);
+            this.chkNewestFirst.Name = "chkNewestFirst";
+            this.chkNewestFirst.Size = new System.Drawing.Size(630, 20);
+            this.chkNewestFirst.TabIndex = 0;
+            this.chkNewestFirst.Text = "最新回复在前";
+            this.chkNewestFirst.UseVisualStyleBackColor = true;
+            this.chkNewestFirst.CheckedChanged += new System.EventHandler(this.chkNewestFirst_CheckedChanged);
             // 
             // UcReplyList
             //
